The settings test in the club's parts suite changes all six fight settings at once and then checks combined results. A line like "2 rounds, he has 240 health" or "Paid $120." can pass even when the wrong setting caused it. Nothing checks the usual values, that the title-round setting leaves ordinary fights alone, or that turning map markers back on works. The cleanup also writes fixed values rather than putting back what was there. Each setting should get its own case, with the others held at their usual values, and every settings case should restore the values it found.

Today the settings coverage is a single test, Settings_EachChangesWhatItNames. After Play.NewGame() it sets FightCore.Rounds to 2, TitleRounds to 7, RoundSeconds to 40, Difficulty to 2, PrizeMultiplier to 2 and ShowOnMap to false. It signs up, fights, waits out the bout, raises Career.Rank to 1 and starts a title fight. The checks are "2 rounds of 40 seconds" on screen, "map markers: none" in the status, "2 rounds, he has 240 health", "0:38" on screen, "Paid $120." and "7 rounds, he has 640 health". The finally block then writes 3, 5, 90, 1, 1 and true back.

That test proves that the settings together produce a fight that looks right. It does not prove that each setting "changes what it names", which is what its name claims. Two settings are doubled in the same run. Suppose PrizeMultiplier were ignored and Difficulty also scaled the purse. The bout would still pay $120 if the base purse is $60, and the assertion would still hold. The same goes for health: with Difficulty at 2 and Rounds at 2, a mix-up between the two would only show if the numbers happened to differ. Rounds and TitleRounds are never seen apart either. The ordinary fight uses 2 and the title fight 7, but no case shows that changing TitleRounds leaves an ordinary fight alone. ShowOnMap is only ever switched off, and nothing shows markers coming back when it is switched on.

The cleanup has its own weakness. It writes fixed numbers, which happen to be the usual ones, rather than what was set before the test began. Suppose a run starts with RoundSeconds at 60 because a preference file says so. After this test it ends at 90, and any later test that relied on the file's value sees something else. Once I add more settings cases, each one would copy the same six hard-coded lines, so the flaw would spread.

I plan to keep the combined test as it is, with all its assertions. It is still a useful check that the settings work together. Only its cleanup changes: it takes a snapshot before the try block and restores that snapshot in finally, instead of writing constants. No check is dropped or loosened.

For the snapshot I want a small private helper that reads the six Value properties into locals and returns an Action that writes them back. I use var for the locals so I do not have to restate whether Rounds is an int or a float. The existing test already assigns them as 2 and 40f, so the types are whatever FightCore declares. A closure is simpler than a struct or a dictionary keyed by entry, and each test only needs a single restore() call in its finally. The alternative the existing code suggests is to copy its finally block into each new test. That keeps the wrong behaviour and adds many lines, so I avoid it.

The second helper puts all six settings at the usual values: 3 rounds, 5 title rounds, 90 seconds, difficulty 1, multiplier 1, markers on. These are exactly the values the old finally wrote. Each focused case first calls this helper and then changes one setting, so whatever it observes comes from that setting alone and not from whatever an earlier test left behind.

The third helper reads a purse. Play.Run and Play.All behave like text in this file: Play.All has a Length and is sliced with a range, and two Play results are joined with +. So I can find "Paid $" with an ordinal IndexOf, take the digits up to the next '.', and parse them. It returns -1 when no payment is printed, so a missing payout fails the comparison clearly instead of throwing inside the slice. I use it in the prize case. That way I compare the purse at multiplier 3 against the purse at multiplier 1 in otherwise identical fresh games, instead of hard-coding a base amount that nothing in the file states.

The new cases, each grounded in strings the file already checks, are as follows. The first is a usual-values case: "3 rounds of 90 seconds" on screen, no "map markers: none" in the status, "3 rounds, he has 120 health" from FightNow, and "1:28" on screen. The 120 comes from the existing comment that 240 is twice the first opponent's 120 at difficulty 2. The "1:28" follows the same two-second offset that turns 40 into "0:38". The second is a round-length case at 60 seconds, expecting "3 rounds of 60 seconds", the same 120 health and "0:58". The third is a difficulty case at 3, expecting the usual "3 rounds of 90 seconds" but "3 rounds, he has 360 health". The fourth is the prize case. The fifth is a rounds case with Rounds at 4 and TitleRounds at 6: the ordinary fight must say "4 rounds, he has 120 health", and the title fight after Career.Rank = 1 must say "6 rounds, he has 320 health", half of the existing 640 at difficulty 2. The last is a markers case that switches ShowOnMap off, sees "map markers: none", switches it back on, and sees that line gone.

To take one input through both versions: with Difficulty at 2 and PrizeMultiplier at 2 together, the present test expects "Paid $120." and cannot say which setting doubled the purse. Under the new cases, the multiplier case holds Difficulty at 1 and expects three times the multiplier-1 purse, whatever that purse is. The difficulty case holds the multiplier at 1 and looks only at health, 120 becoming 360. A purse that follows Difficulty instead of PrizeMultiplier now fails the prize case even though the combined test still passes.

Some edge cases matter. The prize case starts two games with Play.NewGame(), so the second bout runs against the same first opponent at the same rank. It does not run a second fight in the same career, where rank or opponent could change the purse. Both bouts are the same 120 seconds of standing still, as in the existing tests, so the outcome that decides the purse should be the same. I also assert that the first purse is above zero, so a run that pays $0 cannot pass by comparing 0 with 0.

The waits stay at 120 seconds even where four rounds of 90 seconds would run longer. The gloves test already relies on a bout at the usual three 90-second rounds being over after "wait 120", so the bout probably ends early when you stand still. The rounds case only needs the bout to be over before the title fight is started through Play.TalkToSal() and "click Fight now", exactly as the combined test does.

The snapshot is taken after Play.NewGame() and before any value changes, which matches where the existing test begins changing values. The finally blocks call restore() whether or not an assertion fails. The file's header comment says the settings tests restore values in finally blocks. That is still true, but it should now say they put back what they found, so I update that sentence.

Nothing outside the file changes. I rename no existing test or helper, and the only new names are private helpers and new Fact methods. The text each case looks for already appears in this file in the same form, such as the "N rounds of S seconds" screen line, the "N rounds, he has H health" fight line, the clock text, "map markers: none" and "Paid $". I add no new kind of output to look for. These focused cases pin down that every setting moves only the number it names and that a run leaves the preferences as it found them.

@@ -1,9 +1,9 @@
 /*
  * Each test starts a game through Play, runs a script of timed inputs and waits, and checks scene
  * objects, settings or the printed log. The string arrays at the top are reusable input scripts
- * that Cat joins into one, and Gloves counts glove objects under a GameObject. Settings and
- * DevKeys change shared MelonPreferences values, so they restore them in finally blocks whether or
- * not an assertion fails.
+ * that Cat joins into one, and Gloves counts glove objects under a GameObject. The Settings tests
+ * and DevKeys change shared MelonPreferences values, so they restore them in finally blocks whether
+ * or not an assertion fails; the Settings tests put back the values they found, not fixed ones.
  */
 using Il2CppScheduleOne;
 using Il2CppScheduleOne.DevUtilities;
@@ -36,6 +36,52 @@
     /// Counts transforms whose names start with pf_Glove, inactive ones included.
     /// </summary>
     private static int Gloves(GameObject go) => go.GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("pf_Glove"));
+
+    /// <summary>
+    /// Notes the six fight settings as they are now and returns an action that puts them back.
+    /// </summary>
+    private static Action KeepSettings()
+    {
+        var rounds = FightCore.Rounds.Value;
+        var titleRounds = FightCore.TitleRounds.Value;
+        var roundSeconds = FightCore.RoundSeconds.Value;
+        var difficulty = FightCore.Difficulty.Value;
+        var prize = FightCore.PrizeMultiplier.Value;
+        var showOnMap = FightCore.ShowOnMap.Value;
+        return () =>
+        {
+            FightCore.Rounds.Value = rounds;
+            FightCore.TitleRounds.Value = titleRounds;
+            FightCore.RoundSeconds.Value = roundSeconds;
+            FightCore.Difficulty.Value = difficulty;
+            FightCore.PrizeMultiplier.Value = prize;
+            FightCore.ShowOnMap.Value = showOnMap;
+        };
+    }
+
+    /// <summary>
+    /// Sets all six fight settings to their usual values, so a test can change just one of them.
+    /// </summary>
+    private static void UsualSettings()
+    {
+        FightCore.Rounds.Value = 3;
+        FightCore.TitleRounds.Value = 5;
+        FightCore.RoundSeconds.Value = 90f;
+        FightCore.Difficulty.Value = 1f;
+        FightCore.PrizeMultiplier.Value = 1f;
+        FightCore.ShowOnMap.Value = true;
+    }
+
+    /// <summary>
+    /// The dollar amount of the first "Paid $N." in a piece of log, or -1 if nothing was paid.
+    /// </summary>
+    private static int PaidIn(string said)
+    {
+        int at = said.IndexOf("Paid $", StringComparison.Ordinal);
+        if (at < 0) return -1;
+        int start = at + "Paid $".Length;
+        return int.Parse(said[start..said.IndexOf('.', start)]);
+    }
 
     [Fact]
     public void People_SpawnParkedHiddenAndAPunchNeitherHurtsNorCallsThePolice()
@@ -98,9 +144,28 @@
     }
 
     [Fact]
+    public void Settings_UsualValuesGiveThreeRoundsOfNinetySecondsAndMarkers()
+    {
+        Play.NewGame();
+        var restore = KeepSettings();
+        try
+        {
+            UsualSettings();
+            Play.SignedUp();
+            Assert.True(Play.OnScreen("3 rounds of 90 seconds"));
+            Assert.DoesNotContain("map markers: none", Play.Run("status"));
+            // The first opponent's 120 health at difficulty 1.
+            Assert.Contains("3 rounds, he has 120 health", Play.FightNow());
+            Assert.True(Play.OnScreen("1:28"));
+        }
+        finally { restore(); }
+    }
+
+    [Fact]
     public void Settings_EachChangesWhatItNames()
     {
         Play.NewGame();
+        var restore = KeepSettings();
         try
         {
             FightCore.Rounds.Value = 2;
@@ -120,15 +185,100 @@
             // At rank 1 the fight is a title fight, so the seven-round setting applies.
             Assert.Contains("7 rounds, he has 640 health", Play.TalkToSal() + Play.Run("click Fight now"));
         }
-        finally
-        {
-            FightCore.Rounds.Value = 3;
-            FightCore.TitleRounds.Value = 5;
-            FightCore.RoundSeconds.Value = 90f;
-            FightCore.Difficulty.Value = 1f;
-            FightCore.PrizeMultiplier.Value = 1f;
+        finally { restore(); }
+    }
+
+    [Fact]
+    public void Settings_RoundSecondsChangesOnlyTheClock()
+    {
+        Play.NewGame();
+        var restore = KeepSettings();
+        try
+        {
+            UsualSettings();
+            FightCore.RoundSeconds.Value = 60f;
+            Play.SignedUp();
+            Assert.True(Play.OnScreen("3 rounds of 60 seconds"));
+            Assert.Contains("3 rounds, he has 120 health", Play.FightNow());
+            Assert.True(Play.OnScreen("0:58"));
+        }
+        finally { restore(); }
+    }
+
+    [Fact]
+    public void Settings_DifficultyChangesOnlyHisHealth()
+    {
+        Play.NewGame();
+        var restore = KeepSettings();
+        try
+        {
+            UsualSettings();
+            FightCore.Difficulty.Value = 3f;
+            Play.SignedUp();
+            Assert.True(Play.OnScreen("3 rounds of 90 seconds"));
+            // Three times the first opponent's 120.
+            Assert.Contains("3 rounds, he has 360 health", Play.FightNow());
+        }
+        finally { restore(); }
+    }
+
+    [Fact]
+    public void Settings_PrizeMultiplierScalesThePurseOnItsOwn()
+    {
+        Play.NewGame();
+        var restore = KeepSettings();
+        try
+        {
+            UsualSettings();
+            Play.SignedUp();
+            Play.FightNow();
+            int usual = PaidIn(Play.Run("wait 120"));
+            Assert.True(usual > 0);
+            // The same first bout in a fresh game, with only the multiplier changed.
+            Play.NewGame();
+            FightCore.PrizeMultiplier.Value = 3f;
+            Play.SignedUp();
+            Play.FightNow();
+            Assert.Equal(usual * 3, PaidIn(Play.Run("wait 120")));
+        }
+        finally { restore(); }
+    }
+
+    [Fact]
+    public void Settings_RoundsAndTitleRoundsEachApplyOnlyToTheirOwnFights()
+    {
+        Play.NewGame();
+        var restore = KeepSettings();
+        try
+        {
+            UsualSettings();
+            FightCore.Rounds.Value = 4;
+            FightCore.TitleRounds.Value = 6;
+            Play.SignedUp();
+            Assert.True(Play.OnScreen("4 rounds of 90 seconds"));
+            Assert.Contains("4 rounds, he has 120 health", Play.FightNow());
+            Play.Run("wait 120");
+            Career.Rank = 1;
+            // Half of the title fighter's 640 at difficulty 2.
+            Assert.Contains("6 rounds, he has 320 health", Play.TalkToSal() + Play.Run("click Fight now"));
+        }
+        finally { restore(); }
+    }
+
+    [Fact]
+    public void Settings_ShowOnMapTurnsMarkersOffAndBackOn()
+    {
+        Play.NewGame();
+        var restore = KeepSettings();
+        try
+        {
+            UsualSettings();
+            FightCore.ShowOnMap.Value = false;
+            Assert.Contains("map markers: none", Play.Run("status"));
             FightCore.ShowOnMap.Value = true;
-        }
+            Assert.DoesNotContain("map markers: none", Play.Run("status"));
+        }
+        finally { restore(); }
     }
 
     [Fact]
